Double-clicking an outline node that has no expression behind it does nothing beyond what selecting it does, so a grouping node stays closed until the user finds its expand control. Double-clicking such a node should also open it in the outline, after the usual selection is reported. Double-clicking a node that has an expression, and plain selection of any node, should behave as they do now.

Today handleDoubleClick only calls selectNode, and its comment says outright that a double-click equals a selection. That suits a node with an expression, since the document gets something to work with. For a node without one, selectNode takes its else branch and sends the pointer with IdOption.createNone(), which gives the document no expression to go to. These are probably mostly grouping nodes, where the user's likely intention is to look inside, and the double-click adds nothing to a single click.

What decides the new behaviour is whether the node has an expression, and selectNode already finds that out. I let it return that answer as a bool. The alternative is a second lookup in handleDoubleClick, but selectNode does its read and its send as one step under the lock, and a separate read afterwards could see a newer outline state and disagree with what was just reported. Returning expr!=null from inside the lock keeps the decision tied to the same lookup. setSelectedNode calls selectNode as a statement, so it can ignore the result and plain selection stays as it is.

Take a double-click on a grouping node. Under the present lines the document MM receives the node pointer with createNone() and the handler ends. Under the new lines the same message goes out, selectNode returns false, and handleDoubleClick then calls expand with the same ptr. For a node whose expression is found, selectNode returns true, the condition fails and no expand command is sent, so the outcome is the same as now. I make the expand call after selectNode has returned, so this MM's lock is not held while the outline handles the command, and the selection always comes first.

I choose opening rather than toggling. Toggling would need the handler to know whether the node is already open, and selectNode has no such answer to give. It would also make a repeated double-click hide what the user just opened. The consequence is that a double-click on an open group sends expand again. That is probably harmless, because the command names the wanted state, but it still has to be checked, as does expand on a node that has neither an expression nor children. Closing a node stays with the separate collapse action.

The comment in handleDoubleClick becomes false and has to change with the behaviour, and selectNode needs a line explaining its result. A test with recording MMs should pin down three cases: a double-click on a node without an expression gives one selection message with createNone() followed by one expand for the same node; a double-click on a node with an expression gives the selection message and no expand; and setSelectedNode on a node without an expression gives no expand. The last one matters most, because opening nodes on mere selection would be an unwelcome side effect.

@@ -132,7 +132,11 @@
 				this.selectNode(ptr);
 			}
 
-			private void selectNode(genrap.ui.compLib.types.TreeNodePtr ptrs)
+			/// <summary>
+			/// Reports the node to the document MM as the selected one. Returns true if the node
+			/// has an expression, false if it was reported without one.
+			/// </summary>
+			private bool selectNode(genrap.ui.compLib.types.TreeNodePtr ptrs)
 			{
 					// Reading the node expression and sending the selection run as one step under
 					// this MM's lock.
@@ -159,6 +163,10 @@
 							this.owner.docMM.setSelectedOtlineTreeNodes(
 							   nodePtr, genrap.logic.intf.appliers.IdOption.createNone());
 						}		
+
+						// The answer comes from the same lookup that was just reported, so the
+						// caller need not read the outline state again.
+						return expr!=null;
 						
 					}
 			}
@@ -177,8 +185,16 @@
 		
 			public virtual void handleDoubleClick(genrap.ui.compLib.types.TreeNodePtr ptr)
 			{
-				// A double-click does the same as selecting the node.
-				selectNode(ptr);
+				// A double-click first does the same as selecting the node.
+				bool hasExpr=selectNode(ptr);
+
+				// A node without an expression gives the document nothing to go to, so the
+				// double-click opens it in the outline instead. It never collapses a node. The
+				// command is sent after selectNode has released the lock.
+				if(!hasExpr)
+				{
+					this.expand(ptr);
+				}
 			}
 
 			public virtual void collapse(genrap.ui.compLib.types.TreeNodePtr ptr)
